The linear solver used for calibration accepts only one right-hand side per matrix. Anyone with several sets of measurements against the same coefficients must rebuild the matrix and repeat the whole elimination for each set, because solving overwrites it.

Let a caller state how many right-hand-side columns follow the coefficients, and get each solution back in its own column from a single call. A count below one, or a matrix whose shape does not match the stated count, should be rejected. Calls that give no count must keep today's single-column behaviour, including its shape check.

The solver takes an augmented matrix, derives size from its first dimension and insists that the total length equals size times size plus one. That fixes the layout at the coefficients plus exactly one right-hand side. The work is done in place: rows are swapped and cross-multiplied, then divided by their pivots, so the coefficients are gone once the call returns. A caller with two result vectors for the same coefficients therefore has to keep a copy and run the full elimination twice.

Nothing in the method needs that limit. The multipliers p and q in the elimination loop come from the coefficient columns alone, and the right-hand column is simply carried along. Further columns can ride through the same row operations with no new decisions about pivots. The restriction comes only from the length check, from size + 1 being written as the row width in each loop, and from back substitution updating just the single cell at index size.

I make the number of right-hand sides an optional parameter that defaults to one. The calibration code and the tests all call Solve with one argument, so they compile as they are. With the default, the width is size + 1 and every loop covers the same cells in the same order as now. The arithmetic per cell does not change either, so single-column results should be identical down to the last bit.

The other route is to accept any matrix wider than its coefficient part and infer the count from its shape. That is shorter, but it weakens a useful check. Today a two by four matrix is refused, since its length is 8 and the expected length is 6. With inference, a caller who built a wrongly sized array would silently get an answer. Asking for the count keeps the shape test an equality, and a one-argument call still refuses that array.

The count itself needs a lower bound. With zero, a plain square matrix would satisfy the length test and the method would return true without having solved for anything. I reject values below one with an ArgumentOutOfRangeException carrying the parameter name, because the existing resource strings belong to the shape and size checks and I do not want to lend them a new meaning. The mismatch case keeps String364. Its wording may mention a single extra column, so that text still has to be checked by someone.

Row swaps are where a partial conversion would do real harm. There are two of them, one in the first pass through a temporary array and one during elimination through tuples, and both stop at size + 1. If either kept that bound, the extra columns would stay behind while their coefficients moved. Since both have to change in the same way, I route them through one small private helper that takes its width from the matrix itself. A swap then always moves whole rows, whatever count was passed.

Take rows [2, 1, 5, 3] and [1, 3, 10, 4] with two right-hand sides. The present length check throws on them. With the count given as two, the expected length is 2 times 4, which is 8, so they pass. Elimination turns the second row into [0, 5, 15, 5], and dividing by 5 gives [0, 1, 3, 1]. The first row's right sides become 5 minus 3 and 3 minus 1, both 2, and halving leaves 1 and 1. The third column then holds 1 and 3, the fourth 1 and 1, and both satisfy the original equations.

A case that needs a swap shows why the helper matters. With rows [0, 1, 3, 1] and [2, 1, 5, 3], the first diagonal entry is zero, so the rows trade places. Moving all four cells gives the same two solutions as before. Had the swap covered only three cells, the last column would stay in its old order and come out as minus 1 and 3, which is wrong while the method still returns true.

Back substitution needs one more loop. For each row above the pivot it has to subtract from every right-hand column before the coefficient M[c, i] is cleared, because that coefficient is the multiplier for all of them. Clearing it inside the new loop would leave the second column uncorrected, so the assignment stays after it. A zero pivot still returns false for the whole call. That is the right granularity, since singularity belongs to the coefficients and not to any one right-hand side.

Tests should pin both examples, checking every solution column and not only the return value, with the swap case as the most important one. A singular matrix with two right-hand sides should return false, a count of zero should throw, and a two by four matrix passed without a count should still be refused. The opening comment describes a single solution column, so it has to describe several, and the worked example above back substitution gains a second right side.

@@ -1,6 +1,7 @@
 /*
- * Solves a square linear system in place, given as an augmented matrix with one row per unknown
- * and the right-hand sides in the last column, and leaves the solution in that column. A first
+ * Solves a square linear system in place for one or more right-hand sides, given as an augmented
+ * matrix with one row per unknown. The leading columns hold the square coefficient part. Each
+ * column after them is one right-hand side, and its solution is left in that same column. A first
  * pass swaps rows so the diagonal entries become nonzero. Elimination then clears everything below
  * the diagonal, and back substitution turns each row into a unit row from the bottom up. A false
  * result means some pivot stayed zero, so there is no unique solution.
@@ -11,11 +12,20 @@
 
 internal static class GaussianElimination
 {
-    public static bool Solve(double[,] M)
+    // rightSides is the number of right-hand-side columns that follow the coefficients. All of them
+    // are solved in one elimination, which saves repeating it for systems that differ only in their
+    // right-hand sides. The count is stated by the caller rather than taken from the matrix width,
+    // so that a matrix of the wrong shape is still rejected.
+    public static bool Solve(double[,] M, int rightSides = 1)
     {
         var size = M.GetUpperBound(0) + 1;
+        var width = size + rightSides;
 
-        if (M == null || M.Length != size * (size + 1)) {
+        if (rightSides < 1) {
+            throw new ArgumentOutOfRangeException(nameof(rightSides));
+        }
+
+        if (M == null || M.Length != size * width) {
             throw new ArgumentException(Properties.Resources.String364);
         }
 
@@ -33,13 +43,7 @@
                 }
 
                 if (k < size && M[k, i] != 0){
-                    var temp = new double[size + 1];
-                    for (var j = 0; j < size + 1; j++)
-                    {
-                        temp[j] = M[k, j];
-                        M[k, j] = M[i, j];
-                        M[i, j] = temp[j];
-                    }
+                    SwapRows(M, i, k);
                 }
                 else {
                     return false;
@@ -59,15 +63,13 @@
                 if (r == size) {
                     return false;
                 }
-                for (var k = 0; k < size + 1; k++) {
-                    (M[i, k], M[r, k]) = (M[r, k], M[i, k]);
-                }
+                SwapRows(M, i, r);
             }
             for (var j = i + 1; j < size; j++) {
                 var p = M[i, i];
                 var q = M[j, i];
 
-                for (var k = 0; k < size + 1; k++) {
+                for (var k = 0; k < width; k++) {
                     M[j, k] = (M[j, k] * p) - (M[i, k] * q);
                 }
             }
@@ -75,21 +77,33 @@
 
         // Example with rows [2,1,5] and [1,3,10]: elimination turns row 1 into [0,5,15], which
         // divides to [0,1,3]. Row 0's right side then becomes 5 − 1·3 = 2, and dividing by 2
-        // leaves x = 1, y = 3.
+        // leaves x = 1, y = 3. A second right side of 3 and 4 takes the same steps: elimination makes
+        // it 3 and 5, row 1 divides to 1, row 0 becomes 3 − 1·1 = 2, and the result is x = 1, y = 1.
         for (var i = size - 1; i >= 0; i--) {
             var p = M[i, i];
             if (p == 0) {
                 return false;
             }
 
-            for (var k = 0; k < size + 1; k++) {
+            for (var k = 0; k < width; k++) {
                 M[i, k] /= p;
             }
             for (var c = 0; c < i; c++) {
-                M[c, size] -= M[c, i] * M[i, size];
+                for (var k = size; k < width; k++) {
+                    M[c, k] -= M[c, i] * M[i, k];
+                }
                 M[c, i] = 0;
             }
         }
         return true;
     }
+
+    // Swaps whole rows, so every right-hand side moves together with its coefficients.
+    private static void SwapRows(double[,] M, int first, int second)
+    {
+        var width = M.GetLength(1);
+        for (var k = 0; k < width; k++) {
+            (M[first, k], M[second, k]) = (M[second, k], M[first, k]);
+        }
+    }
 }
